The timed energy refill ignores the configurable energy ceiling. TotalEnergyLife sets the first-run fill and the number of icons, but the refill check hard-codes a cap of 8 through a chain of near-identical branches. A panel set up with fewer icons and a lower TotalEnergyLife can therefore be granted more energy than it can draw, which can walk past the end of EnergyLevelList. The refill and the icon row should both respect TotalEnergyLife, and the editor should keep that value within the icons actually assigned. Default behaviour must not change.

TimeCheckToIncreaseEnergy reads the "InitialTimeInSeconds" stamp from PlayerPrefs and subtracts it from the current reading of TimeInSeconds. It divides the difference by 60 to get whole minutes. It then runs a ladder of eight branches on timeInMinutes/TimeOfEachEnergy. The first branch tests ">= 8" and calls EnergyHandler.SetEnergy(8). Each of the other seven tests for one exact value from 7 down to 1 and passes that value on. Every branch then writes the same stamp and calls PlusOrMinusEnergyLevel. So the ladder amounts to "grant the quotient, capped at 8, if it is at least 1", spelled out eight times.

The literal 8 is the real problem. The component exposes TotalEnergyLife as an inspector field with a default of 8. InitializeEnergyLevel already fills a fresh install with SetEnergy(TotalEnergyLife), and PlusOrMinusEnergyLevel's comment says EnergyLevelList needs at least TotalEnergyLife entries. The refill is the one place that does not follow the setting. A designer who builds a panel with five icons and sets TotalEnergyLife to 5 still gets up to 8 energy from one refill check. The first loop in PlusOrMinusEnergyLevel runs index from 1 to EnergyCounter and touches EnergyLevelList[index-1], so any energy above the list length indexes past the end. The ceiling only looks configurable. The feature I want is to make it genuinely configurable.

For the refill I collapse the ladder into one computation: earnedEnergy is Mathf.Min(timeInMinutes/TimeOfEachEnergy, TotalEnergyLife). A single branch runs when earnedEnergy is at least 1. It calls SetEnergy(earnedEnergy), writes the stamp exactly as before and calls PlusOrMinusEnergyLevel. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I considered keeping the ladder and changing only its first branch to compare against TotalEnergyLife. That does not work. With TotalEnergyLife at 10, a quotient of 8 or 9 would fail the first branch and match none of the "== 7" to "== 1" branches, so it would grant nothing. The ladder can only express an upper bound if it is rewritten for each ceiling, and that is exactly what an inspector field is meant to avoid.

The defaults must behave exactly as before. Take TimeOfEachEnergy 1, TotalEnergyLife 8 and a stamp 250 seconds old. timeInMinutes is 4 and the quotient is 4. Today the "== 4" branch calls SetEnergy(4) and moves the stamp. In the new code min(4, 8) is 4, so the single branch calls SetEnergy(4) and moves the stamp. At 700 seconds, timeInMinutes is 11. Today the ">= 8" branch grants 8. In the new code min(11, 8) is 8. At 45 seconds, timeInMinutes is 0. Neither version grants anything or touches the stamp, so the waiting time keeps adding up as the doc comment promises.

Now set TotalEnergyLife to 5, keep the 700-second stamp, and use a five-entry EnergyLevelList. Today the refill grants 8, and the redraw then runs past a five-entry list. The new code grants min(11, 5) = 5 and draws within the list. The minutes beyond the cap are lost when the stamp moves to now. The old code lost them past 8 in the same way, so I keep that and only make the comment say so.

Negative elapsed time, such as after a clock change, needs a look because the comparison changes from a set of equalities to ">= 1". With a stamp 120 seconds in the future, totalTime is -120 and timeInMinutes is -2. The quotient with TimeOfEachEnergy 1 is -2. The old ladder matches no branch because -2 is neither >= 8 nor equal to any value from 7 to 1. The new code's min is -2, which fails ">= 1". Both versions do nothing and leave the stamp alone. A stamp 30 seconds in the future gives -30/60, which truncates to 0 in C#, so again nothing happens. A TotalEnergyLife of 0 would make every grant 0 and stop the refill entirely. The editor check below prevents that value from being saved.

PlusOrMinusEnergyLevel needs a matching bound. Even with the refill capped, stored energy can sit above TotalEnergyLife. A designer may lower the ceiling after players already saved a higher value. A grant may also land on top of energy that is already there, depending on how EnergyHandler applies SetEnergy, which I take to be unchanged and outside this component. So the show loop runs while index is at most both EnergyCounter and TotalEnergyLife. With the default ceiling of 8, an eight-entry list and energy 5, the loop still shows icons 0 to 4 exactly as the doc comment's example says. Only energy above the ceiling changes. Energy 9 with a ceiling of 8 now lights icons 0 to 7 and stops, where today it reaches for index 8 of an eight-entry list. EnergyCounter itself is still assigned from EnergyHandler.GetEnergy() without clamping, so anything reading that field sees the same number as before.

PlusOrMinusEnergyLevel is also called from the menu and confirmation code with no arguments. Those calls keep working unchanged and only gain the upper bound.

To make the ceiling safe to edit, I add OnValidate, which Unity calls in the editor when inspector values change. It raises TotalEnergyLife to 1 if it is set lower. When EnergyLevelList is assigned and non-empty, it lowers TotalEnergyLife to the list length if the value is larger. I skip the list clamp for a null or empty array because a half-configured panel would otherwise be forced to a ceiling of zero. That would conflict with the lower bound and erase the designer's value while they are still wiring icons. OnValidate does not run in player builds, so runtime behaviour depends only on the refill cap and the loop bound. The editor hook just stops bad values from being saved into scenes.

I considered clamping TimeOfEachEnergy there as well, since the doc comment already says it must be non-zero. That is a separate concern from the ceiling, so I leave it with the existing warning and only repeat it next to the field. The Debug.Log line, the "InitialTimeInSeconds" key, the way the stamp is written, and the isTimerActive gate all stay as they are. Saved stamps and the handshake with the zero-energy countdown keep working.

Several comments have to follow the change. The file header describes the refill, so it gains a sentence saying that a grant never exceeds TotalEnergyLife. The fields get short comments: one states that TimeOfEachEnergy is in minutes and must stay above zero, the other that TotalEnergyLife is the shared ceiling and is kept within the icon list in the editor. The comment in InitializeEnergyLevel notes that the first fill uses that same ceiling. The summary on TimeCheckToIncreaseEnergy keeps its 250-second example and adds the 700-second case for both ceilings. The summary on PlusOrMinusEnergyLevel explains what happens when energy is above the ceiling.

Tests should pin down three things. First, with the default ceiling, an eight-icon list, an active timer and a stamp 250 seconds old, one refill check grants 4 and resets the stamp, as it does now. Second, with TotalEnergyLife 5, a five-icon list and a stamp 700 seconds old, the check grants 5 and the redraw raises no index error. Third, calling PlusOrMinusEnergyLevel with stored energy above the ceiling activates exactly TotalEnergyLife icons. A fourth case could set the stamp in the future and assert that neither the stored energy nor the stamp changes.

The existing energy tests build an eight-icon list and leave TotalEnergyLife at 8. Their expectations about which pips are active and whether the timer label is hidden should hold as before.

@@ -1,8 +1,9 @@
 /*
  * Shows energy as a row of icons and restores it over time. Every few seconds it measures the time
  * since a stored start stamp, turns whole minutes into energy, and resets the stamp whenever it
- * grants some. The shared EnergyHandler.isTimerActive flag turns this passive refill off while the
- * zero-energy countdown runs elsewhere.
+ * grants some. A single grant never exceeds TotalEnergyLife, the same ceiling used for the first
+ * fill and for the icon row. The shared EnergyHandler.isTimerActive flag turns this passive refill
+ * off while the zero-energy countdown runs elsewhere.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,10 @@
 	public int EnergyCounter;
 	public GameObject[] EnergyLevelList;
 	public GameObject EnergyTimerLbl;
+	// Minutes of waiting per point of energy; must stay above zero.
 	public int TimeOfEachEnergy = 1;
+	// Energy ceiling: the first fill, the most one refill check can grant, and the number of icons
+	// drawn. Kept within 1 and EnergyLevelList.Length in the editor.
 	public int TotalEnergyLife = 8;
 	public float CheckTimerToIncreaseEnergy = 10f;
 	
@@ -27,10 +31,21 @@
 	
 	public void InitializeEnergyLevel(){
 		// "InitializeEnergy" is 0 or missing only before the first run; after that the fill is
-		// skipped.
+		// skipped. The fill uses TotalEnergyLife, the same ceiling the timed refill respects.
 		if(PlayerPrefs.GetInt("InitializeEnergy") == 0){
 			EnergyHandler.SetEnergy(TotalEnergyLife);
 			PlayerPrefs.SetInt("InitializeEnergy",1);
+		}
+	}
+	
+	// Editor-only: keeps TotalEnergyLife a usable ceiling. It cannot drop below one energy or
+	// exceed the icons assigned in EnergyLevelList.
+	void OnValidate(){
+		if(TotalEnergyLife < 1){
+			TotalEnergyLife = 1;
+		}
+		if(EnergyLevelList != null && EnergyLevelList.Length > 0 && TotalEnergyLife > EnergyLevelList.Length){
+			TotalEnergyLife = EnergyLevelList.Length;
 		}
 	}
 	
@@ -44,7 +59,9 @@
 	/// <summary>
 	/// Example with TimeOfEachEnergy 1: a stamp 250 s old gives 4 whole minutes, so SetEnergy gets
 	/// 4 and the stamp moves to now. Under 60 s nothing is written and the stamp stays, so time
-	/// keeps adding up. TimeOfEachEnergy must be non-zero.
+	/// keeps adding up. A grant is capped at TotalEnergyLife: with the default 8, a stamp 700 s old
+	/// (11 minutes) gives 8; with TotalEnergyLife 5 it gives 5. Minutes beyond the cap are dropped
+	/// when the stamp moves. TimeOfEachEnergy must be non-zero.
 	/// </summary>
 	private void TimeCheckToIncreaseEnergy(){
 		Debug.Log ("isTimerActive ===== "+EnergyHandler.isTimerActive);
@@ -55,43 +72,9 @@
 
 			int timeInMinutes = totalTime/60;
 			
-			if(timeInMinutes/TimeOfEachEnergy >= 8){
-				EnergyHandler.SetEnergy(8);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 7){
-				EnergyHandler.SetEnergy(7);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 6){
-				EnergyHandler.SetEnergy(6);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 5){
-				EnergyHandler.SetEnergy(5);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 4){
-				EnergyHandler.SetEnergy(4);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 3){
-				EnergyHandler.SetEnergy(3);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 2){
-				EnergyHandler.SetEnergy(2);
-				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-				
-			}else if(timeInMinutes/TimeOfEachEnergy == 1){
-				EnergyHandler.SetEnergy(1);
+			int earnedEnergy = Mathf.Min(timeInMinutes/TimeOfEachEnergy, TotalEnergyLife);
+			if(earnedEnergy >= 1){
+				EnergyHandler.SetEnergy(earnedEnergy);
 				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
 				PlusOrMinusEnergyLevel();
 				
@@ -123,12 +106,13 @@
 	
 	/// <summary>
 	/// EnergyLevelList needs at least TotalEnergyLife entries. With energy 5, icons 0–4 are shown
-	/// and 5–7 hidden.
+	/// and 5–7 hidden. Stored energy above TotalEnergyLife lights every icon up to the ceiling and
+	/// no further, so a lowered ceiling never reaches past the list.
 	/// </summary>
 	public void PlusOrMinusEnergyLevel(){
 		EnergyCounter = EnergyHandler.GetEnergy();
 		
-		for(int index = 1; index <= EnergyCounter; index ++){
+		for(int index = 1; index <= EnergyCounter && index <= TotalEnergyLife; index ++){
 			EnergyLevelList[index-1].SetActive(true);
 		}
 		for(int index = EnergyCounter; index < TotalEnergyLife; index ++){
